The ingredients view is harder to follow than its small job warrants. Its answer to the hardware back button is split: the declared support sits among the external references, while the handler has its own region. The loop that fills the grid also spells out how a single tile is created, filled and wired. Initialisation delegates one step and writes out the other, and the tile code belongs to no region. Please tidy this so each concern reads in one place. Behaviour must stay exactly the same, including the order in which tiles are set up and added.

The view does three things: it fills a grid with letter tiles, sets its depths, and answers the hardware back button. Each is simple, but the code doesn't present them as three things. `HardwareBackButtonResponse` stands right after `HelpButtonSpawnContainer`, among the external references, although it references nothing external. It simply returns `HardwareBackButtonSupport.Respond`. The method that acts on that answer, `OnBackButtonPressed`, lives in a region named for the back button. Someone who wants to know how this view treats the button has to read both places.

The larger knot is the loop in `CreateLetterTiles`. Its body instantiates a tile under the grid's transform, enables its button, copies four values from the ingredient, subscribes to the press event and hands the tile to the grid. Around that sit the check for a null or empty list and the single `Reposition` at the end. So one method covers both the collection and the individual tile, and a change to what a tile displays has to be made in the middle of layout code.

I want the loop to say only that each ingredient becomes a tile and the tile joins the grid. A private `CreateLetterTile` takes the ingredient and returns a finished tile, and the loop passes that tile's transform to `_grid.AddChild`. Inside, a second helper, `ShowIngredient`, copies the name, rarity, owned count and key. I split there because those four assignments are the only ones that depend on the ingredient; enabling the button and subscribing are the same for every tile. `ShowIngredient` needs nothing from the view, so it can be static, which makes that plain in its signature.

Order is what I have to be careful about. Today `ButtonEnabled` is set first, then `Letter`, `Rarity`, `Count` and `CommodityKey`, then the handler is attached, and only then does the grid receive the tile. The setters on `LetterTileCell` probably update widgets, and I have no reason to assume they are independent of each other. I therefore keep that exact sequence: enable, show the ingredient, subscribe, return, add. Adding to the grid stays in the loop, since it concerns the collection and not the tile.

Take a list with two ingredients, one named A with an owned count of 3 and one named B with an owned count of 0. Under the present lines the first pass makes a tile with `Letter` A and `Count` 3 and adds it, the second makes a tile with `Letter` B and `Count` 0 and adds it, and then `Reposition` runs once. Under the new lines the same two tiles get the same values in the same order, and `Reposition` still runs once, after both. A count of zero gets no special treatment in either version.

For a null or empty list, the check at the top of `CreateLetterTiles` creates no tiles and skips `Reposition`, as its comment says. I leave that check alone. It might look neat to drop the empty case and let the loop run zero times, but then `Reposition` would be called on a grid that is not touched today, and that is a change in behaviour I don't want in a tidy-up. `Init` carries on to the depths in that case, and it still will.

A null entry inside the list is an odder case. At present a tile is instantiated and its button enabled before reading `ingredient.Name` fails, so a half-built tile remains under the grid's transform and is never passed to `AddChild`. The new helpers fail at the same read, after the same two steps, with only an extra frame or two in the stack trace. I don't add a guard, because whether such a list should be tolerated is a separate question.

`Init` has the same unevenness on a smaller scale: it calls a method for the tiles, then writes the two depth assignments out in full. I move those into `SetCraftingDepths`, so `Init` becomes two calls. The present comment mixes two facts, that the depths come after the tiles and where the panel depth comes from. The first belongs beside the call, since it explains the order, and the second beside the assignments. `BaseDepth` stays 0, and `BasePanelDepth` still comes from `CraftingCollectionScrollPanelDepth`, with both assigned after the tiles are created.

For the back button I only move the property, with its access, type and returned value untouched, so an override read through the base class gives the same answer. The tile methods and `OnLetterPressed` get a region of their own, following the convention the class already uses. I considered collapsing tile creation into a LINQ projection, but instantiating objects and subscribing to events inside a lazy query would hide side effects, and a plain loop suits them better. Replacing the named handler with a lambda would gain nothing either, because `OnLetterPressed` already re-raises with the view as sender in one statement.

The controller obtains this class through `GetView<IngredientsCollectionView>()`, so the type name must hold, and it does. `Init` keeps its signature too, and every new method is private. A test worth having would initialise the view with two ingredients and check that each tile carries its own name, rarity, count and key, that pressing one raises `LetterPressed` exactly once with the view as sender, and that the depths are set even for an empty list. It should pass equally before and after this work, which is the whole point of it.

@@ -32,7 +32,6 @@
 		[SerializeField] private LetterTileCell _letterTileCellPrefab;
 
 		internal UIWidget HelpButtonSpawnContainer { get { return _helpButtonSpawnContainer; } }
-		public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Respond; } }
 
 		#endregion
 
@@ -42,8 +41,13 @@
 		{
 			CreateLetterTiles(ingredients);
 
-			// The depths are set after the tiles exist, with the base panel depth taken from the
-			// crafting collection scroll depth.
+			// The depths are set after the tiles exist.
+			SetCraftingDepths();
+		}
+
+		private void SetCraftingDepths()
+		{
+			// The base panel depth is taken from the crafting collection scroll depth.
 			BaseDepth = 0;
 			BasePanelDepth = UISettings.BaseDepths.CraftingDepths.CraftingCollectionScrollPanelDepth;
 		}
@@ -52,12 +56,17 @@
 
 		#region Hardware Back Button
 
+		public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Respond; } }
+
 		public override void OnBackButtonPressed()
 		{
 			BackButtonPressed.InvokeIfNotNull(this);
 		}
 
 		#endregion
+
+		#region Letter Tiles
+
 		private void CreateLetterTiles(List<Ingredient> ingredients)
 		{
 			// A null or empty list creates no tiles and also skips Reposition.
@@ -66,22 +75,34 @@
 
 			foreach (Ingredient ingredient in ingredients)
 			{
-				// Each tile gets the ingredient's name, rarity, owned count and key, and this view
-				// subscribes to its press event.
-				var letterCell = _letterTileCellPrefab.InstantiateWithParent<LetterTileCell>(_grid.transform);
-
-				letterCell.ButtonEnabled = true;
-				letterCell.Letter = ingredient.Name;
-				letterCell.Rarity = ingredient.Rarity;
-				letterCell.Count = ingredient.OwnedCount();
-				letterCell.CommodityKey = ingredient.Key;
-				letterCell.LetterPressed += OnLetterPressed;
-
+				var letterCell = CreateLetterTile(ingredient);
 				_grid.AddChild(letterCell.transform);
 			}
 
 			// The grid is laid out once, after every tile has been added.
 			_grid.Reposition();
+		}
+
+		private LetterTileCell CreateLetterTile(Ingredient ingredient)
+		{
+			// The tile is returned complete: enabled, filled from the ingredient, and with this
+			// view subscribed to its press event. Adding it to the grid is left to the caller.
+			var letterCell = _letterTileCellPrefab.InstantiateWithParent<LetterTileCell>(_grid.transform);
+
+			letterCell.ButtonEnabled = true;
+			ShowIngredient(letterCell, ingredient);
+			letterCell.LetterPressed += OnLetterPressed;
+
+			return letterCell;
+		}
+
+		private static void ShowIngredient(LetterTileCell letterCell, Ingredient ingredient)
+		{
+			// Only the values that come from the ingredient are set here.
+			letterCell.Letter = ingredient.Name;
+			letterCell.Rarity = ingredient.Rarity;
+			letterCell.Count = ingredient.OwnedCount();
+			letterCell.CommodityKey = ingredient.Key;
 		}
 
 		private void OnLetterPressed(object sender, LetterPressedEventArgs args)
@@ -90,5 +111,7 @@
 			// key.
 			LetterPressed.InvokeIfNotNull(this, args);
 		}
+
+		#endregion
 	}
 }
